The achievement top response gives each entry's reward as ItemType, ItemId and ItemNum, but nothing says how much of any one item the whole set of achievements offers. A screen that wants such a figure has to group and add up the entries itself. The response should also offer reward totals: one per distinct item, in order of first appearance, with the summed amount and the number of entries behind it, plus a way to ask for a single item's amount that gives zero when nothing offers it. Entries with no positive amount don't count. Existing entries and counts must stay as they are.

Each achievement entry carries its reward in three fields: ItemType, ItemId and ItemNum. The response reads them one entry at a time and appends the entry to AchievementInfoList, and that is as far as it goes. If two achievements hand out the same item, the only trace is two separate elements that happen to share a type and an id. Nothing in the response relates them, so a question like "how many of this item can these achievements give altogether" has no direct answer.

The trophy scene already goes through AchievementInfoList, both with a foreach and by index, so it is the natural place for a reward summary. If I leave the response alone, that scene has to write the grouping itself, and any other screen that wants the same figure has to repeat it with the same decisions about what identifies an item and what to do with an empty reward. Those decisions belong next to the fields they concern, so I want the response to provide the totals.

The key has to be the pair of ItemType and ItemId. An id alone is risky, because the entry keeps a separate type next to it, which probably means ids are only unique within a type. Matching on both is right either way: if ids turn out to be globally unique, the type comparison merely agrees. I add amounts only when both values are equal, and I keep both on the total so that a screen can use them exactly as it uses those of an entry.

I considered computing the totals on demand from AchievementInfoList. That would follow later changes a caller makes to the list, but everything else the response exposes is a plain field filled while the reply is unpacked, and totals that behave differently would be a surprise. Adding each entry to the totals right after it joins AchievementInfoList keeps the two in step during reading. The cost is that a caller who edits the list afterwards does not see the totals move, which I accept for data that describes a server reply.

For the container I choose a list rather than a dictionary. A dictionary keyed on two numbers needs a key type or a combined key, and it does not promise an enumeration order. A list gives order of first appearance for free, which makes a display follow the order of the entries. The lookup is then a linear scan, and the number of distinct items cannot exceed the number of entries, so for a list meant to be shown on a screen I don't expect that to matter. The same scan serves both the accumulation and the public query for one item.

Take a reply with four entries whose type, id and amount are 1/20/3, 2/5/1, 1/20/4 and 1/21/0. Today AchievementInfoList ends up with four elements and the caller has to notice that the first and third belong together. With the change those four elements are still there in the same order, and ItemTotalList has two: type 1 id 20 with ItemNum 7 and EntryNum 2, then type 2 id 5 with ItemNum 1 and EntryNum 1. GetItemTotalNum(1, 20) returns 7, while GetItemTotalNum(1, 21) and a query for an item that never occurs, such as type 3 id 9, both return 0.

The fourth entry in that example is a deliberate case. An amount of zero gives the player nothing, and a row reading zero in a reward summary is noise, so such entries don't create a total and don't raise EntryNum. I treat a negative amount the same way, since subtracting it from other rewards would make no sense. The entry itself still goes into AchievementInfoList untouched. I also leave Achieve out of the matter: the totals cover every entry in the reply whatever that field holds, and a caller who wants a narrower sum can still walk the entries.

The reading order must not move, because the unpacker works by call order. The summing therefore makes no Get calls at all; it only uses values already stored on the entry. The reads of HaveMonstNum, FollowNum and FollowerNum, the call to ExtraData and the final Terminate stay where they are. On a negative response code the method leaves before any entry is read, so the totals stay empty, and the same holds when the Get for the entry dictionary returns false. In both cases the query answers zero instead of failing.

A few comments need attention. The one on the unpack method says that on failure the list stays empty, and there are now two lists to speak of. The one above the dictionary read names only AchievementInfoList as staying empty. The header describes how the reply's values are ordered, so it is worth stating there that the totals are derived and not sent; otherwise someone comparing the fields with the server's reply might look for a value that does not exist.

A test should pin the four-entry example: four untouched entries, two totals in that order with their amounts and entry counts, and the zero answers for the empty reward and the absent item. It should include two entries that share an id but differ in type, to prove they are kept apart, and check that the three counts still come out right after the list. A failing response code should leave the totals empty. The existing command tests already feed an answered AchievementTop, so these cases probably fit beside that one.

@@ -4,6 +4,8 @@
  * parameterised with this class and its nested Request and Response, and the constructor sets the
  * SubUrl that Request.GetPreMessagePack receives. Response.SetPostMessageUnpack passes no field
  * names to its unpacker, so the order of its Get calls is the order of the values in the reply.
+ * The reward totals per item are not part of the reply; they are summed from the entries as these
+ * are read.
  */
 namespace LandeLor.Net
 {
@@ -44,14 +46,28 @@
 				public long			ItemId;
 				public long			ItemNum;
 			}
+
+			/// <summary>
+			/// 報酬アイテムの合計
+			/// </summary>
+			public class ItemTotal
+			{
+				public long			ItemType;
+				public long			ItemId;
+				public long			ItemNum;
+				public long			EntryNum;
+			}
 			public System.Collections.Generic.List<AchievementInfo> AchievementInfoList = new  System.Collections.Generic.List<AchievementInfo>();
+			// One element per distinct ItemType and ItemId pair, in order of first appearance.
+			// Entries whose ItemNum is zero or less are left out.
+			public System.Collections.Generic.List<ItemTotal> ItemTotalList = new System.Collections.Generic.List<ItemTotal>();
 			public long HaveMonstNum;
 			public long FollowNum;
 			public long FollowerNum;
 
 			/// <summary>
-			/// A negative response code stops reading right after the code, so on failure the list
-			/// stays empty and the three counts stay zero; both exit paths end with Terminate.
+			/// A negative response code stops reading right after the code, so on failure both lists
+			/// stay empty and the three counts stay zero; both exit paths end with Terminate.
 			/// </summary>
 			public override void SetPostMessageUnpack(System.Collections.Generic.Dictionary<object, object> objs)
 			{
@@ -66,7 +82,7 @@
 				System.Collections.Generic.Dictionary<object, object> info = null;
 				// The list arrives as a dictionary keyed by index; i is a long, so the keys must
 				// be boxed long values 0 to Count-1 or the lookup throws. When this Get returns
-				// false the loop is skipped and AchievementInfoList stays empty.
+				// false the loop is skipped and AchievementInfoList and ItemTotalList stay empty.
 				if( unpacker.Get<System.Collections.Generic.Dictionary<object, object>>(ref info) ) {
 					for (long i = 0; i < info.Count; i++) {
 						AchievementInfo AchievementInfo = new AchievementInfo();
@@ -79,6 +95,7 @@
 						unpackerinfo.Get<long>(ref AchievementInfo.ItemId );
 						unpackerinfo.Get<long>(ref AchievementInfo.ItemNum );
 						AchievementInfoList.Add(AchievementInfo);
+						AddItemTotal(AchievementInfo);
 					}
 				}
 				// These counts are read after the list because the unpacker advances in call
@@ -90,6 +107,41 @@
 
 				unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// The summed ItemNum of one item over all entries, or zero when no entry gives it.
+			/// </summary>
+			public long GetItemTotalNum(long ItemType, long ItemId)
+			{
+				ItemTotal total = FindItemTotal(ItemType, ItemId);
+				return total == null ? 0 : total.ItemNum;
+			}
+
+			private ItemTotal FindItemTotal(long ItemType, long ItemId)
+			{
+				foreach (ItemTotal total in ItemTotalList) {
+					if (total.ItemType == ItemType && total.ItemId == ItemId) {
+						return total;
+					}
+				}
+				return null;
+			}
+
+			private void AddItemTotal(AchievementInfo info)
+			{
+				if (info.ItemNum <= 0) {
+					return;
+				}
+				ItemTotal total = FindItemTotal(info.ItemType, info.ItemId);
+				if (total == null) {
+					total = new ItemTotal();
+					total.ItemType = info.ItemType;
+					total.ItemId = info.ItemId;
+					ItemTotalList.Add(total);
+				}
+				total.ItemNum += info.ItemNum;
+				total.EntryNum++;
+			}
 		}
 	}
 }
